The count and sum under the barcode list can break after a delete. Delete handlers may mark a row as deleted instead of removing it from the table. When no part number is set, the recount then fails with an error box and the labels keep showing the old totals. When a part number is set, the same row is silently skipped, so the two modes disagree.

Separately, the delete button still raises the delete event when the current row index equals the row count, which is not a real row.

Totals should always reflect the rows the list still holds, in both modes. Deleting should only ever act on an existing row.

The totals come from `SetCount`, and it has two branches that disagree about which rows exist. With an empty `msCntPartNo` it takes `iCount` from `GetDataGridRowCount(dgList)`. It then walks `(dgList.DataSource as DataTable).Rows` and adds up `row["QTY"]`. With a part number set, it calls `Select` with a `PART_NO` filter and counts and sums what comes back. The method is only guarded by `GetDataGridRowCount(dgList) > 0`.

`Rows` and `Select` are not the same set. `DataTable.Rows` holds every row, including rows whose `RowState` is `Deleted`. `Select(filter)` only returns current rows, so deleted rows are left out. Reading `row["QTY"]` on a deleted row throws `DeletedRowInaccessibleException`.

The delete path sets this up. `btnDelete_Click` hands the grid to `BcdDeleteEvent`, leaves the actual removal to whoever subscribes, and then calls `SetCount`. A subscriber may call `DataRow.Delete()` rather than `Rows.Remove`. That is the ordinary way to drop a row while keeping change tracking. In that case the deleted row stays in `Rows`. The all-rows branch then throws, the catch shows the message, and `lblCnt` and `lblSum` keep the values from before the delete. The documented promise that "the totals are recomputed after they return" fails exactly when it matters.

Take a concrete case. The bound table has two rows: QTY 5 for part P1, and QTY 3 for part P1 that a subscriber has just marked deleted. The labels showed 2 and 8 before the delete.

With `msCntPartNo` empty, the current code reaches the deleted row in the `foreach`, throws, shows an error, and leaves 2 and 8 on screen. With `msCntPartNo` set to "P1", `Select` skips the deleted row, and the labels read 1 and 5. So the same table gives different results depending only on whether a part filter is set.

After the fix, both cases read 1 and 5.

The cause is that the unfiltered branch does not go through `Select`. The cleanest fix is to give both branches one source of rows. I am adding a small private `GetCountRows` that returns the rows to count. It returns the bound table's rows selected with `DataViewRowState.CurrentRows`, with the `PART_NO` filter when `msCntPartNo` is not empty and an empty filter otherwise. `SetCount` then just takes `rows.Length` as the count and sums `QTY` over the same array.

I pass `CurrentRows` explicitly even though it is the default for the one-argument `Select`. That makes the intent readable where it matters. The filter string is built exactly as before, including the doubled quotes for the filter syntax.

I considered patching only the unfiltered loop with a `RowState != DataRowState.Deleted` check. That would fix the crash, but two branches would still compute the same thing in two styles, and the count would still come from the grid while the sum came from the table.

Today `iCount` in the unfiltered branch is whatever `GetDataGridRowCount` reports. That probably agrees with the number of current rows, because the grid shows the table through its default view, which hides deleted rows. Taking the count from the same array that is summed guarantees that count and sum always describe the same rows. This is a change a caller might notice, but only in the deleted-row case, where the old result was an error box anyway.

I am keeping the `GetDataGridRowCount(dgList) > 0` guard in front of any `Select`. The reason is that `Init` and `InitGrid` call `SetDataGrid(dgList, null, null)` and then `SetCount`. A table with no `PART_NO` column but no rows must also keep producing 0 and 0 rather than a filter error. So `GetCountRows` returns an empty array when the grid is empty, and `SetCount` shows 0 and 0 just as it does now.

I am not adding a null check on the `DataTable` cast. The old code would have thrown there too, and that failure path should keep its current message-box behaviour. A null `msCntPartNo` still falls into the filtered branch, as before, because the test stays an equality test against the empty string.

The QTY parsing rules stay as documented. Every summed `QTY` must still parse with `double.Parse`, and a value that does not parse still leaves the labels unchanged behind a message. That contract is written on the method and is not what is broken here.

The second fault is in `btnDelete_Click`. Its guard is `iCount == 0 || iIdx < 0 || iIdx > iCount`. A valid row index runs from 0 to `iCount - 1`, so `iIdx == iCount` passes the guard and raises `BcdDeleteEvent` for a position with no row. For example, with three rows and `CurrentRowIndex` at 3, the event fires today. A subscriber that does `Rows.RemoveAt(dg.CurrentRowIndex)` then fails. The comparison must be `>=`.

This belongs to the same concern: the delete path must touch only rows that really exist, and the recount after it must report what really remains. I am updating the method's comment so it states the index bound. It also says that subscribers may remove the row or mark it deleted, since the totals now handle both. `PDA_A010` calls `btnDelete_Click` directly, and it keeps working. It simply gets no event in the one out-of-range case.

Other paths are already fine. `ExistItem` uses the one-argument `Select`, which already skips deleted rows, so it needs nothing. `AddItem`'s copy loop reads the incoming table, not the bound one, and then relies on `SetCount`, which now copes with deleted rows in the bound table. `RefreshItem` and `CntPartNo` reach the counting only through `SetCount` and need no change. The comment on `SetCount` is rewritten to say that only current rows are counted.

A test should bind a table with a mix of unchanged, added and deleted rows and check `lblCnt` and `lblSum` both with an empty part number and with one set. The two modes must agree on the deleted row, with no message box.

It should also pin the empty grid after `InitGrid`, which must show 0 and 0. It should check that a `QTY` that does not parse still keeps the old labels.

Finally, for the delete button, it should check that `CurrentRowIndex` equal to the row count raises no event, while index 0 and the last index do.

@@ -101,16 +101,17 @@
 
 
 		/// <summary>
-		/// Nothing is raised on an empty grid or without a current row. Removing the row is left to
-		/// subscribers, and the totals are recomputed after they return.
+		/// Nothing is raised on an empty grid or without a current row; the current row index must
+		/// lie below the grid's row count. Removing the row is left to subscribers, who may remove
+		/// it from the table or mark it deleted, and the totals are recomputed after they return.
 		/// </summary>
 		public void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				int iIdx = dgList.CurrentRowIndex;
-				int iCount = GetDataGridRowCount(dgList);			
-				if(iCount == 0 || iIdx < 0 || iIdx > iCount) return;
+				int iCount = GetDataGridRowCount(dgList);
+				if(iCount == 0 || iIdx < 0 || iIdx >= iCount) return;
 				
 				if(BcdDeleteEvent != null)
 					BcdDeleteEvent(dgList);
@@ -271,35 +272,21 @@
 		}
 
 		/// <summary>
-		/// An empty msCntPartNo counts and sums every row. Otherwise only rows whose PART_NO
-		/// matches it are counted and summed. Every summed QTY must parse as a number. On failure a
-		/// message is shown and the labels keep their old values.
+		/// Only current rows of the bound table are counted: rows a delete subscriber has marked
+		/// deleted are skipped, as the grid skips them. An empty msCntPartNo counts and sums every
+		/// such row. Otherwise only rows whose PART_NO matches it are counted and summed. Count and
+		/// sum always come from the same rows. Every summed QTY must parse as a number. On failure
+		/// a message is shown and the labels keep their old values.
 		/// </summary>
 		private void SetCount()
 		{
 			try
 			{
-				int iCount = 0;
+				DataRow [] rows = GetCountRows();
+				int iCount = rows.Length;
 				double dSum = 0;
-				if(GetDataGridRowCount(dgList) > 0)
-				{
-					if(msCntPartNo == "")
-					{
-						iCount = GetDataGridRowCount(dgList);
-						foreach(DataRow row in (dgList.DataSource as DataTable).Rows)
-						{
-							dSum += double.Parse(row["QTY"] + "");
-
-						}
-					}
-					else
-					{
-						DataRow [] rows = (dgList.DataSource as DataTable).Select(string.Format("PART_NO = '{0}'", (msCntPartNo + "").Replace("'", "''")));						
-						iCount = rows.Length;
-						foreach(DataRow row in rows)	
-							dSum += double.Parse(row["QTY"] + "");
-					}
-				}
+				foreach(DataRow row in rows)
+					dSum += double.Parse(row["QTY"] + "");
 				lblCnt.Text = iCount + "";
 				lblSum.Text = dSum + "";
 			}
@@ -307,6 +294,23 @@
 			{
 				MessageBox.Show(err.Message);
 			}
+		}
+
+		/// <summary>
+		/// The rows SetCount counts and sums: the current rows of the bound table, so rows marked
+		/// deleted are left out, narrowed to PART_NO = msCntPartNo when that is not empty. An empty
+		/// grid gives no rows and runs no filter.
+		/// </summary>
+		private DataRow [] GetCountRows()
+		{
+			if(GetDataGridRowCount(dgList) == 0)
+				return new DataRow[0];
+
+			string sFilter = "";
+			if(msCntPartNo != "")
+				sFilter = string.Format("PART_NO = '{0}'", (msCntPartNo + "").Replace("'", "''"));
+
+			return (dgList.DataSource as DataTable).Select(sFilter, "", DataViewRowState.CurrentRows);
 		}
 
 		private void pnlBtn_Click(object sender, System.EventArgs e)
